The secure string handle can only hold copies made with the global allocator, as UTF-16 or ANSI. Some native interfaces, mostly COM ones, expect a secret as a BSTR or as a UTF-16 string from the COM task allocator. Code that talks to those has to marshal the string itself and remember the right zeroing free call, which is exactly what this handle exists to take over. Please let callers create the handle for both kinds, with the same zeroing on release, size reporting and copying out as today. Existing global allocations must behave as they do now.

The handle ties an unmanaged copy of a SecureString to the one free call that suits it. The stored encoding decides that call on release, and the header comment says outright that it tells two allocation methods apart. The enum has exactly those two members, GlobalUnicode and GlobalAnsi, so a copy made by any other Marshal method cannot be described, and code that needs one is left to pair allocation and release by hand.

Two kinds are worth adding. A BSTR is what COM automation interfaces take, and its length prefix is read by the receiver, so a global UTF-16 copy is no substitute even though the characters look the same. A UTF-16 string from the COM task allocator is the other common shape, and it too has its own zeroing free call in Marshal. The platform offers matching pairs for both, so the work is to record the two kinds and route them correctly, with no memory handling of my own.

I considered letting a caller wrap an address it has already allocated and name the kind itself. That would put the pairing back in the caller's hands, where a wrong value means the wrong free call. A factory method per kind, next to the existing AllocGlobalAnsi, keeps allocation and label in a single expression. I also leave out an ANSI variant for the task allocator: both new kinds are UTF-16, so one size rule of two bytes per char serves them, and nothing I am after needs a third.

The enum is public, so position matters. GlobalUnicode is 0 and GlobalAnsi is 1 today, and I append the new members after them as 2 and 3. Inserting them in a tidier order would renumber GlobalAnsi for any assembly compiled against the old values. A switch elsewhere over this enum would probably need a look, but it can only meet the new values if somebody starts creating the new kinds.

Release is the place where forgetting something would be quiet. A value of 2 currently lands in the default branch, which returns false and leaves the memory unfreed. With the new cases, 2 goes to ZeroFreeBSTR and 3 to ZeroFreeCoTaskMemUnicode, each returning true like the ANSI case beside them. The default branch stays for values that are still unknown, so its comment remains correct.

The size needs thought for the BSTR. The pointer that Marshal returns addresses the first character, and the four-byte length prefix sits in front of it. GetZeroPinnedByteArray copies AllocatedSize bytes starting at the handle, so the size has to count from that address: characters plus the two-byte terminator, without the prefix. Counting the prefix as well would make the copy run four bytes past the terminator. The header comment describes AllocatedSize, so it should say this too.

Take a five-character string. AllocGlobalAnsi gives 6 bytes today and still will. There is no way to ask for a BSTR now; afterwards one reports (5 + 1) * 2 = 12 bytes, and the array copied from it holds the ten character bytes followed by two zeros, while the prefix in native memory reads 10. The task allocator copy also reports 12. An empty string gives 2 bytes for either kind, just the terminator. The RSA CNG extension code pins its PIN through AllocGlobalUnicode and GetZeroPinnedByteArray, and neither signature changes, so it compiles and gets the same bytes as before.

Tests should create each new kind from a short string and check the encoding, the size and the copied bytes, including the trailing zero pair. For the BSTR I would also read the characters back with Marshal.PtrToStringBSTR while the handle is open, because that goes through the prefix and shows that a real BSTR was allocated. Disposing both kinds belongs in the same tests, along with the numeric values of the two older enum members. Reading memory after release to prove the zeroing is not a sound test, since that memory is already freed by then.

@@ -1,8 +1,10 @@
 /*
- * Holds an unmanaged copy of a SecureString made by Marshal.SecureStringToGlobalAllocUnicode or
- * SecureStringToGlobalAllocAnsi. The stored Encoding records which of the two was used, so release
+ * Holds an unmanaged copy of a SecureString made by Marshal.SecureStringToGlobalAllocUnicode,
+ * SecureStringToGlobalAllocAnsi, SecureStringToBSTR or SecureStringToCoTaskMemUnicode. The stored
+ * Encoding records which of them was used, so release
  * can call the matching ZeroFree method, which overwrites the memory before freeing it.
- * AllocatedSize records the byte count including the terminating null. GetZeroPinnedByteArray
+ * AllocatedSize records the byte count from the handle's address on, including the terminating
+ * null. It leaves out the length prefix a BSTR keeps before that address. GetZeroPinnedByteArray
  * copies exactly that many bytes into a new ZeroPinnedByteArray, which the caller then owns.
  */
 using System;
@@ -17,7 +19,10 @@
     public enum MarshalEncoding
     {
         GlobalUnicode,
-        GlobalAnsi
+        GlobalAnsi,
+        // New members go at the end, so that the values of the existing ones stay the same.
+        Bstr,
+        CoTaskMemUnicode
     }
     public static SafeZeroSecureStringHandle Zero => new SafeZeroSecureStringHandle();
     
@@ -51,6 +56,12 @@
                 case MarshalEncoding.GlobalAnsi:
                     Marshal.ZeroFreeGlobalAllocAnsi(handle);
                     return true;
+                case MarshalEncoding.Bstr:
+                    Marshal.ZeroFreeBSTR(handle);
+                    return true;
+                case MarshalEncoding.CoTaskMemUnicode:
+                    Marshal.ZeroFreeCoTaskMemUnicode(handle);
+                    return true;
                 // An unknown Encoding leaves the memory unfreed and reports the release as failed.
                 default:
                     return false;
@@ -75,6 +86,21 @@
         return new SafeZeroSecureStringHandle(Marshal.SecureStringToGlobalAllocAnsi(secureString), (uint) (secureString.Length + 1), MarshalEncoding.GlobalAnsi);
     }
 
+    public static SafeZeroSecureStringHandle AllocBstr(SecureString secureString)
+    {
+        // Example: a 5-char string takes (5 + 1) * 2 = 12 bytes from the returned address on. The
+        // four-byte length prefix lies before that address and is not counted, because
+        // GetZeroPinnedByteArray starts copying at the address itself.
+        return new SafeZeroSecureStringHandle(Marshal.SecureStringToBSTR(secureString), (uint) ((secureString.Length + 1) * 2), MarshalEncoding.Bstr);
+    }
+
+    public static SafeZeroSecureStringHandle AllocCoTaskMemUnicode(SecureString secureString)
+    {
+        // Example: a 5-char string takes (5 + 1) * 2 = 12 bytes, two per UTF-16 char plus a
+        // two-byte null terminator. There is no length prefix here.
+        return new SafeZeroSecureStringHandle(Marshal.SecureStringToCoTaskMemUnicode(secureString), (uint) ((secureString.Length + 1) * 2), MarshalEncoding.CoTaskMemUnicode);
+    }
+
     public ZeroPinnedByteArray GetZeroPinnedByteArray()
     {
         var zeroPinnedArray = new ZeroPinnedByteArray((int) AllocatedSize);
